An equity curve reports how deep its worst drawdown is, but not how long the account stays below a previous high. Make the longest such stretch, counted in trades, available as a read-only LongestDrawdown statistic, including one still unrecovered at the end. Existing statistics must not change.

The pass over the trades keeps the running net profit in TotalNetProfit and its highest level in maxPeek, and takes drawdown as the difference. That value is only compared with MaxDrawdown, so depth is recorded together with its peak and trough points, while duration is lost. Two curves can share the same MaxDrawdown although one recovers on the next trade and the other never does. That difference matters for shuffled variants, because the order of trades decides how long recovery takes.

I want to count inside the same loop, right after drawdown is computed. The peak is already up to date there, so a negative drawdown means exactly that equity is below its high. Deriving the length later from MaxDrawdownPoint and MinDrawdownPoint would not work: they hold equity values, not positions, and the deepest drawdown need not be the longest. A losing streak is no substitute either, since a winning trade that does not regain the peak leaves the curve under water.

For trades +5, -8, +2 the net goes 5, -3, -1. Today that yields MaxDrawdown -8 with points 5 and -3, and nothing about length; with the counter LongestDrawdown is 2, and the other three values stay as they are. Adding a fourth trade of +6 brings the net back to 5, which equals the peak, so the counter resets and the result is still 2. With +4 instead the net is 3, and the result becomes 3.

The peak starts at 0, so a curve opening with -1, -1 gives 2, consistent with how depth is measured. Updating the maximum on every trade under water covers a curve that ends unrecovered. The comparison is exact, so fractional profits that should land precisely on the peak may fall a rounding error short and count as one more trade; I accept that rather than invent a tolerance. The constructor keeps its signature, so MonteCarloActivator still builds its base curve the same way. Tests should pin these sequences, plus an empty list and an all-winning list giving 0.

@@ -54,7 +54,7 @@
             TotalNetProfit = GrossProfit = GrossLoss = 0.0;
             TotalWinners = TotalLosers = EvenTrades = 0;
             LargestWin = AverageWin = LargestLoss = AverageLoss = 0.0;
-            MaxSequentialWins = MaxSequentialLosses = 0;
+            MaxSequentialWins = MaxSequentialLosses = LongestDrawdown = 0;
             AvgNoSequentialWins = AvgNoSequentialLoss = 0.0;
             MaxDrawdown = 0.0; AverageTradeProfit = 0.0;
             MaxDrawdownPoint = MinDrawdownPoint = 0.0;
@@ -84,6 +84,7 @@
             // The peak starts at 0, so a loss on the very first trade already counts as drawdown.
             double maxPeek = 0.0;
             double drawdown = 0.0;
+            int drawdownTemp = 0;
             foreach (double trade in m_trades)
             {
                 this.TotalNetProfit += trade;
@@ -93,6 +94,16 @@
                 // goes 5, -3, -1, so MaxDrawdown becomes -8, MaxDrawdownPoint 5 and
                 // MinDrawdownPoint -3.
                 drawdown = TotalNetProfit - maxPeek;
+                // Counts the trades in a row that leave equity below the peak. Getting back to
+                // the peak ends the drawdown, so the example above gives LongestDrawdown 2.
+                if (drawdown < 0.0)
+                {
+                    drawdownTemp++;
+                    if (drawdownTemp > this.LongestDrawdown)
+                        this.LongestDrawdown = drawdownTemp;
+                }
+                else drawdownTemp = 0;
+
                 if (drawdown < this.MaxDrawdown)
                 {
                     this.MaxDrawdown = drawdown;
@@ -183,6 +194,12 @@
         public double MaxDrawdownPoint { get; private set; }
 
         public double MinDrawdownPoint { get; private set; }
+
+        /// <summary>
+        /// Largest number of consecutive trades after which equity is still below its previous
+        /// peak. A drawdown that has not recovered by the last trade counts too.
+        /// </summary>
+        public int LongestDrawdown { get; private set; }
 
         /// <summary>
         /// Builds a shuffled variant: takes a random tradesPcnt share of the trades without
